Wave files that are not plain PCM get almost no format information today. Anything other than format tag 1 reports 8 bits, a duration of 0 ms and a bitrate worked out from those 8 bits. That includes 24-bit or multichannel files written with the extensible header, float files and compressed data such as ADPCM or MP3. A PCM header whose bits per sample is below 8 crashes with a division by zero.

Loading should report sensible bits, duration and bitrate for these formats. The format itself should also be exposed, so tag readers stop showing wrong lengths for common files.

Today the fmt decoding reads the five leading fields: format tag, channels, sample rate, average bytes per second and block align. It then branches only on a format tag of exactly 1. Inside that branch it reads the bits per sample at offset 14 and, if a data chunk exists, divides its size by bits / 8 * channels * sample rate. Every other tag falls through with the defaults of 8 bits and 0 ms. The WaveFormat constructor then derives the bitrate from sample rate, bits and channels.

That single test on tag 1 is the root of the gap. Many modern files are written with WAVE_FORMAT_EXTENSIBLE. For those the tag is 0xFFFE, which the current code reads as a short of -2, while the real format sits in the sub-format GUID. So a perfectly ordinary 24-bit PCM file with that header reports 8 bits and no length. IEEE float files (tag 3) are treated the same way, and compressed formats are too. For compressed formats the bits-based bitrate means nothing.

There is also a latent crash in the PCM branch. The divisor uses integer division bits / 8, so a header that stores fewer than 8 bits, or 0, makes the divisor 0 and the load throws. A 12-bit header is measured as 1 byte per sample instead of the 2 its block align declares.

My plan is to read the fmt chunk the same way for every tag. The bits per sample sits at offset 14 in every WAVEFORMATEX, so I read it whenever the chunk has at least 16 bytes. Compressed formats often store 0 there. To keep what callers display today ("8bit" rather than "0bit"), I keep the old default of 8 when the stored value is 0 or the header is too short to hold it.

When the tag is 0xFFFE and the chunk has the full 40 bytes, I treat it as extensible. The valid bits sit at 18 and become a separate value when non-zero. The first two bytes of the GUID at 24 are the real format tag, and from then on I use that tag. A truncated extensible header keeps 0xFFFE and is simply handled as an unknown compressed format. I read the tag as an unsigned value so that 0xFFFE compares as 65534 and not as -2.

The duration moves into its own private helper, because the choice of source now depends on the format. For uncompressed data, meaning PCM or float after resolving the sub-format, the rate is block align times sample rate. For valid PCM that is exactly bits / 8 * channels, so ordinary files give the same milliseconds as before. If block align is 0, I fall back to the old whole-bytes formula. For compressed data the data size says little about time, so I use the sample frame count in the fact chunk, read as unsigned like the chunk sizes, divided by the sample rate. Without a fact chunk I fall back to the declared average bytes per second. Whenever no usable rate remains, the result is 0 instead of an exception.

I considered keeping one expression and just replacing the divisor with the average bytes per second for all formats. That would be shorter. But for PCM it would trust a field that writers sometimes get wrong, where block align is the value the data actually depends on. For compressed formats it is only an estimate when the fact count is available. Splitting by uncompressed versus compressed follows what the fields mean.

The bitrate has the same problem. The constructor computes sample rate * bits * channels / 1000, which is right for uncompressed data. For a compressed stream it reflects a made-up 8 bits. I give WaveFormat a longer constructor that also takes the resolved format tag, whether the header was extensible, the valid bits and the average bytes per second. For uncompressed formats, or when the average is not positive, it keeps the existing formula and its comment example of 1411. Otherwise it uses the average bytes per second times 8 / 1000. The existing four-argument constructor stays public and chains into the new one with PCM and an average of 0. Anything that builds a WaveFormat directly gets exactly the bitrate it gets now.

WaveFormat also gains read-only access to the resolved format tag, a readable name for the common tags, whether the header was extensible, and the valid bits per sample. The name comes from a switch over public tag constants and falls back to the hexadecimal code. These are new members only. BitResolution, Channels, Miliseconds, SampleRate and Bitrate keep their names and types. The tag reader that copies Miliseconds and SampleRate, and the property list that formats BitResolution, SampleRate and Channels, compile as before.

Two examples show the difference. Take an MP3 stream in a wave file: tag 0x55, mono, 44100 Hz, 16000 average bytes per second, stored bits 0 and a fact chunk of 441000 frames. Today it yields 8 bits, 0 ms and a bitrate of 44100 * 8 * 1 / 1000 = 352. With the new lines it yields 8 bits (stored 0 keeps the default) and 1000 * 441000 / 44100 = 10000 ms. The bitrate becomes 16000 * 8 / 1000 = 128, and the format name is MPEG Layer 3. Now take an extensible 24-bit stereo PCM file at 48000 Hz with block align 6 and a data chunk of 2880000 bytes. Today it yields 8 bits, 0 ms and 48000 * 8 * 2 / 1000 = 768. With the change it yields 24 bits, 1000 * 2880000 / 288000 = 10000 ms and a bitrate of 48000 * 24 * 2 / 1000 = 2304.

A plain 16-bit stereo PCM file at 44100 Hz with a data size of 1764000 still gives 176400 bytes a second, 10000 ms and 1411. I move that example from the old inline comment into the duration helper's summary, together with the fact-chunk case. I also correct the method summary that promises 8 bits and 0 ms for other formats, and the header comment of the file, which now mentions the fact chunk as a duration source.

Edge cases are as follows. An fmt chunk shorter than 14 bytes cannot even hold the block align. It now fails with a clear "chunk 'fmt ' is too short" message instead of whatever the byte helpers throw on a short array. A missing fmt chunk still throws "chunk 'fmt ' not found", which the existing test expects. A missing data chunk still gives 0 ms for uncompressed data. A sample rate of 0 skips the fact path, so the duration falls back to the declared average bytes per second. All of this runs inside LoadInfo while the stream is open, like the fact chunk read through GetData.

Tests should pin the unchanged PCM numbers (10000 ms and 1411). They should cover an extensible 24-bit file reporting 24 bits and its real duration, and a compressed file with a fact chunk reporting the fact-based duration and the average-based bitrate. A PCM header with 0 bits should load without throwing, and a truncated fmt chunk should give the new message.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites the metadata of a RIFF/WAVE file. LoadInfo checks the 12-byte header, lists
- * every chunk with its offset, decodes the fmt chunk into a WaveFormat and parses the first
+ * every chunk with its offset, decodes the fmt chunk of any format tag into a WaveFormat, taking
+ * the duration from the data or fact chunk, and parses the first
  * LIST/INFO chunk into WaveInfoFrame objects. SaveInfo serializes those frames into a new
  * LIST/INFO chunk and writes it over the old one, keeping any bytes that followed, or at the end
  * of the file. It then fixes the RIFF size and calls LoadInfo again. The stream is opened and
@@ -408,8 +409,9 @@
 		}
 
 		/// <summary>
-		/// Reads the little-endian fmt fields; only PCM (format tag 1) reads bits per sample and a
-		/// duration, so other formats keep 8 bits and 0 ms.
+		/// Reads the little-endian fmt fields of any format tag. A WAVE_FORMAT_EXTENSIBLE header is
+		/// resolved to the format tag of its sub-format, and the duration comes from GetDuration.
+		/// A header without bits per sample, or one that stores 0 there, keeps 8 bits.
 		/// </summary>
 		private void GetWaveFormat()
 		{
@@ -420,33 +422,94 @@
 
 			byte[] buffer = ck.GetData(stream);
 
-			short wFormatTag = FileUtil.BytesLE_ToInt16(buffer, 0);
+			// the fields up to the block align are present in every fmt chunk
+			if (buffer.Length < 14)
+				throw new Exception("chunk 'fmt ' is too short");
+
+			// read unsigned, so that 0xFFFE does not become -2
+			int wFormatTag = (ushort)FileUtil.BytesLE_ToInt16(buffer, 0);
 			short nChannels = FileUtil.BytesLE_ToInt16(buffer, 2);
 			int nSamplesPerSec = FileUtil.BytesLE_ToInt32(buffer, 4);
 			int nAvgBytesPerSec = FileUtil.BytesLE_ToInt32(buffer, 8);
 			short nBlockAlign = FileUtil.BytesLE_ToInt16(buffer, 12);
 
 			short wBitsPerSample = 8;
-			long time = 0;
-
-			// For PCM file format chunk size = 16 bytes
-			if (wFormatTag == 1)	// PCM
-			{
+			bool extensible = false;
+
+			// Bits per sample sits at 14 for every format tag; compressed formats often store 0
+			if (buffer.Length >= 16 && FileUtil.BytesLE_ToInt16(buffer, 14) > 0)
 				wBitsPerSample = FileUtil.BytesLE_ToInt16(buffer, 14);
 
-				ck = FindChunk("data");
-
-				// Example: a data size of 1764000 with 16 bits, 2 channels and 44100 Hz gives 2 *
-				// 2 * 44100 = 176400 bytes a second and 1000 * 1764000 / 176400 = 10000 ms.
-				if (ck != null)
-					time = 1000 * ck.Size / (wBitsPerSample / 8 * nChannels * nSamplesPerSec);
-			}
+			short wValidBitsPerSample = wBitsPerSample;
+
+			// WAVE_FORMAT_EXTENSIBLE: cbSize at 16, valid bits at 18, channel mask at 20 and the
+			// sub-format GUID at 24, whose first two bytes are the real format tag.
+			if (wFormatTag == WaveFormat.FORMAT_EXTENSIBLE && buffer.Length >= 40)
+			{
+				extensible = true;
+
+				if (FileUtil.BytesLE_ToInt16(buffer, 18) > 0)
+					wValidBitsPerSample = FileUtil.BytesLE_ToInt16(buffer, 18);
+
+				wFormatTag = (ushort)FileUtil.BytesLE_ToInt16(buffer, 24);
+			}
+
+			long time = GetDuration(wFormatTag, wBitsPerSample, nChannels,
+				nSamplesPerSec, nAvgBytesPerSec, nBlockAlign);
 
 			waveFormat = new WaveFormat(
 				wBitsPerSample,
 				nChannels,
 				time,
-				nSamplesPerSec);
+				nSamplesPerSec,
+				wFormatTag,
+				extensible,
+				wValidBitsPerSample,
+				nAvgBytesPerSec);
+		}
+
+		/// <summary>
+		/// Milliseconds of audio. Uncompressed data is measured by its size: a data size of 1764000
+		/// with a block align of 4 at 44100 Hz gives 176400 bytes a second and 1000 * 1764000 /
+		/// 176400 = 10000 ms. Compressed data uses the sample frame count of the fact chunk, so
+		/// 441000 frames at 44100 Hz also give 10000 ms, and without one the declared average bytes
+		/// per second. Returns 0 when nothing gives a usable rate.
+		/// </summary>
+		private long GetDuration(int formatTag, short bitsPerSample, short channels,
+			int samplesPerSec, int avgBytesPerSec, short blockAlign)
+		{
+			long bytesPerSecond = 0;
+
+			if (WaveFormat.IsUncompressed(formatTag))
+			{
+				bytesPerSecond = (long)blockAlign * samplesPerSec;
+
+				// a header without block align falls back to whole bytes per sample
+				if (bytesPerSecond <= 0)
+					bytesPerSecond = (long)(bitsPerSample / 8) * channels * samplesPerSec;
+			}
+			else
+			{
+				RIFF_Chunk fact = FindChunk("fact");
+
+				if (fact != null && samplesPerSec > 0)
+				{
+					byte[] buffer = fact.GetData(stream);
+
+					if (buffer.Length >= 4)
+						return 1000L * (uint)FileUtil.BytesLE_ToInt32(buffer, 0) / samplesPerSec;
+				}
+			}
+
+			if (bytesPerSecond <= 0)
+				bytesPerSecond = avgBytesPerSec;
+
+			RIFF_Chunk data = FindChunk("data");
+
+			if (data == null || bytesPerSecond <= 0)
+				return 0;
+
+			return 1000 * data.Size / bytesPerSecond;
 		}
 
 		/// <summary>
@@ -667,20 +730,51 @@
 
 	public class WaveFormat
 	{
+		public const int	FORMAT_PCM = 0x0001;
+		public const int	FORMAT_ADPCM = 0x0002;
+		public const int	FORMAT_IEEE_FLOAT = 0x0003;
+		public const int	FORMAT_ALAW = 0x0006;
+		public const int	FORMAT_MULAW = 0x0007;
+		public const int	FORMAT_MPEGLAYER3 = 0x0055;
+		public const int	FORMAT_EXTENSIBLE = 0xFFFE;
+
 		int		bitsPerSample;
 		int		channels;
 		long	miliseconds;
 		int		samplesPerSecond;
 		int		bitrate;
+		int		formatTag;
+		bool	extensible;
+		int		validBitsPerSample;
 
 		public WaveFormat(int _bitsPerSample, int _channels, long _miliseconds, int _samplesPerSecond)
+			: this(_bitsPerSample, _channels, _miliseconds, _samplesPerSecond,
+				FORMAT_PCM, false, _bitsPerSample, 0)
+		{
+		}
+
+		public WaveFormat(int _bitsPerSample, int _channels, long _miliseconds, int _samplesPerSecond,
+			int _formatTag, bool _extensible, int _validBitsPerSample, int _avgBytesPerSecond)
 		{
 			bitsPerSample = _bitsPerSample;
 			channels = _channels;
 			miliseconds = _miliseconds;
 			samplesPerSecond = _samplesPerSecond;
-			// Kilobits per second, truncated: 44100 * 16 * 2 / 1000 = 1411.
-			bitrate = samplesPerSecond * bitsPerSample * channels / 1000;
+			formatTag = _formatTag;
+			extensible = _extensible;
+			validBitsPerSample = _validBitsPerSample;
+
+			// Kilobits per second, truncated: 44100 * 16 * 2 / 1000 = 1411. Compressed data has no
+			// fixed sample size, so its rate comes from the declared bytes per second.
+			if (IsUncompressed(formatTag) || _avgBytesPerSecond <= 0)
+				bitrate = samplesPerSecond * bitsPerSample * channels / 1000;
+			else
+				bitrate = (int)((long)_avgBytesPerSecond * 8 / 1000);
+		}
+
+		internal static bool IsUncompressed(int FormatTag)
+		{
+			return FormatTag == FORMAT_PCM || FormatTag == FORMAT_IEEE_FLOAT;
 		}
 
 		public int BitResolution
@@ -720,6 +814,55 @@
 			get
 			{
 				return bitrate;
+			}
+		}
+
+		/// <summary>
+		/// The format tag, or the sub-format's tag for a WAVE_FORMAT_EXTENSIBLE header.
+		/// </summary>
+		public int FormatTag
+		{
+			get
+			{
+				return formatTag;
+			}
+		}
+
+		public string FormatName
+		{
+			get
+			{
+				switch(formatTag)
+				{
+					case FORMAT_PCM:			return "PCM";
+					case FORMAT_ADPCM:			return "ADPCM";
+					case FORMAT_IEEE_FLOAT:		return "IEEE float";
+					case FORMAT_ALAW:			return "A-law";
+					case FORMAT_MULAW:			return "mu-law";
+					case FORMAT_MPEGLAYER3:		return "MPEG Layer 3";
+					default:
+						return String.Format("0x{0:X4}", formatTag);
+				}
+			}
+		}
+
+		public bool IsExtensible
+		{
+			get
+			{
+				return extensible;
+			}
+		}
+
+		/// <summary>
+		/// Bits that carry audio; smaller than BitResolution when an extensible header stores
+		/// 24-bit samples in 32-bit containers.
+		/// </summary>
+		public int ValidBitsPerSample
+		{
+			get
+			{
+				return validBitsPerSample;
 			}
 		}
 	}
